The DLC catalogue is one long initializer covering seven groups. Only a comment asks maintainers to keep each group together and spell its name identically, so a mistyped group name or a repeated identifier goes straight into the finished list. A caller who wants just one group must build all 97 entries and filter on a hand-typed string. Make each group available on its own, let callers read the group names in catalogue order, and refuse unknown names. Inconsistent entries should fail when the catalogue is built. The full catalogue must keep its current contents and order.

Default() is a single return of a collection initializer. Its documentation counts 97 entries in seven groups, and the comment above the return explains the rules that keep them usable: index follows source position, and a new entry belongs inside its group's run. Nothing in the code enforces either that placement or the spelling of the group. The comment on the first entry even says that a one-character difference in a group name would start a separate group.

That is the weakness I want to address. The catalogue has a structure, seven named runs in a fixed order, but the structure exists only in prose. If someone adds an entry with the group "Country Paint Job" instead of "Country Paint Jobs", Default() returns it without complaint and a consumer that groups by name gets an eighth section holding one item. If someone copies an entry and forgets to change its Value, the list carries two items under one key, although the comments tell callers to look items up by Value.

The second gap is access. A caller who wants only the maps has to call Default(), get all 97 items and filter on the literal "Maps". A typo in that filter yields an empty result, which looks the same as a group with nothing in it. There is also no way to ask which groups exist, short of walking the items and collecting names in first-seen order.

So I give each group its own private builder and put a small table, Sections, above them, pairing each group name with its builder. Default() walks the table from top to bottom and ForGroup() finds one row in it. GroupNames is derived from the same table. Group order is then decided in one place, and each run is unbroken because a section is appended whole before the next one starts.

I consider a switch on the group name instead of a table. It reads well, but the order would have to live in a separate array, and a new group added to the switch and forgotten in the array would silently be missing from Default(). That is the same kind of quiet mistake I am trying to remove. With one table, a builder without a row is simply never reached, and a row serves all three members at once.

I also consider letting the section stamp the group on its items, which would make the literal in each entry unnecessary. That means touching every entry in the catalogue for little gain. Keeping the literal and comparing it with the section's name catches a misspelling, and it also catches an entry pasted into the wrong section, which stamping would hide by relabelling it. Each entry also remains readable without its surroundings.

The comparison lives in BuildSection, which both public factories go through. It throws InvalidOperationException and names the value, the group found and the group expected, so the message leads to the faulty entry. The uniqueness check sits in Default(), because identifiers have to be unique across the whole catalogue and only Default() sees every section. A duplicate inside one group is therefore caught by Default() but not by ForGroup(), which I accept and state in the documentation.

These checks examine literals in the source, so the outcome does not depend on user input or on the machine. A bad entry fails on the first call to Default() after it is written, and a consistent catalogue never fails. The cost is one string comparison and one set insertion per item on a list of 97, which is negligible beside allocating the items.

For the whole catalogue the result is the same as now. Default() gives "dlc_heavy_cargo" at index 0 today, and since the documentation counts five Cargo entries, "dlc_flags_aus" sits at index 5. With the table, Cargo is appended first and the country paint jobs second, so both keep those positions, and the last item is still at index 96. This matters because one caller writes the result of Default() to an XML list, and another appends it to a larger collection.

For a single group, take "Maps". Today the only route is to build everything and filter, which leaves nine items. ForGroup("Maps") builds just that section and returns those nine in the same relative order. ForGroup("Map") throws ArgumentException, whereas a filter on "Map" quietly returns nothing today. A null name matches no row and ends in the same exception, so it needs no separate guard.

The mistyped entry shows the other half. With "Country Paint Job" on one country entry, the present initializer returns 97 items and says nothing. Under the new code BuildSection compares that text with "Country Paint Jobs", finds them unequal and throws. The comparison is ordinal and case-sensitive, so "cargo" is not accepted for "Cargo" either. That strictness is right, since a consumer grouping on the raw string would probably split those two as well.

The type itself has to remain a plain list with a parameterless constructor, because the UI deserializes a saved XML file straight into it. All I add is static members and constants, so its shape as a collection does not change. I deliberately keep the checks out of Add and out of construction: a saved file may hold whatever its owner put there, and loading it should behave as it does now. The class documentation says so explicitly.

I make the group names public constants, so a caller can write ScsEts2DlcList.MapsGroup rather than retype the text. They hold exactly the strings the entries use, and those strings also reach the saved list, so a comment warns against changing them casually. GroupNames is wrapped as read-only, because the one instance is shared by all callers. The lists remain separate on every call, as the documentation promises today. Several comments need correcting along the way, chiefly the claim that the static factory is the only entry point and the remark that a misspelled group would start a separate group.

A test should pin that Default() returns 97 items with distinct values, that the groups in first-seen order equal GroupNames, and that joining ForGroup() over GroupNames reproduces the values of Default() in order. It should also check that an unknown name throws ArgumentException, and that altering a list returned by ForGroup() leaves the next call's result untouched. The two consistency failures cannot be triggered from outside with valid entries, but calling Default() in any test exercises both checks over the real data, which is where they are useful.

@@ -1,11 +1,13 @@
 /*
  * Builds a fixed catalogue of downloadable-content choices as a list of items, each pairing an
  * identifier string with a display label, a group name and a relative thumbnail path under the
- * ets2 dlc thumbnail folder. The static factory is the only entry point, and it builds a new,
- * fully populated list on every call, so there is no shared state and no required call order.
- * Entries keep their source order. Each group forms one unbroken run, in this order: Cargo,
- * Country Paint Jobs, Paint Job Packs, Parts, Maps, Trailers, Trucks. A consumer that groups by
- * Group in first-seen order therefore gets the sections in that sequence.
+ * ets2 dlc thumbnail folder. Default() returns the whole catalogue and ForGroup() returns a
+ * single group of it. Both build new items on every call, so there is no shared mutable state and
+ * no required call order. Every group is written as a section of its own, and the Sections table
+ * fixes the order of the sections: Cargo, Country Paint Jobs, Paint Job Packs, Parts, Maps,
+ * Trailers, Trucks. Entries keep their source order inside a section, and each section is added
+ * whole. A consumer that groups by Group in first-seen order therefore gets the sections in that
+ * sequence, which is also the sequence of GroupNames.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +16,46 @@
 namespace ModsStudio2Library.Models.ScsMod.Data
 {
     /// <summary>
-    /// The type adds no state or behaviour of its own beyond the factory. Every list operation
-    /// (Add, Remove, Find, sorting) comes from List&lt;ListItemVariable&gt;. A returned catalogue
-    /// can therefore be filtered, extended or reordered in place. Because the factory hands out a
-    /// separate instance each time, those changes do not leak into later results of Default().
+    /// The type adds no instance state or behaviour of its own. Every list operation (Add, Remove,
+    /// Find, sorting) comes from List&lt;ListItemVariable&gt;. A returned list can therefore be
+    /// filtered, extended or reordered in place. Because the factories hand out a separate
+    /// instance each time, those changes do not leak into later results of Default() or
+    /// ForGroup(). The consistency checks run only in those factories, so a list that is filled
+    /// from elsewhere, such as a saved file, may hold any items.
     /// </summary>
     public class ScsEts2DlcList : List<ListItemVariable>
     {
+        // Group names, spelled exactly as the entries of each section spell them. The same text is
+        // written to saved lists, so changing one of these changes stored data as well.
+        public const string CargoGroup = "Cargo";
+        public const string CountryPaintJobsGroup = "Country Paint Jobs";
+        public const string PaintJobPacksGroup = "Paint Job Packs";
+        public const string PartsGroup = "Parts";
+        public const string MapsGroup = "Maps";
+        public const string TrailersGroup = "Trailers";
+        public const string TrucksGroup = "Trucks";
+
+        // One row per group, in catalogue order. Default(), ForGroup() and GroupNames all read this
+        // table, so a new group needs a name above, a Build method below and a row here.
+        private static readonly KeyValuePair<string, Func<ScsEts2DlcList>>[] Sections =
+        {
+            new KeyValuePair<string, Func<ScsEts2DlcList>>(CargoGroup, BuildCargo),
+            new KeyValuePair<string, Func<ScsEts2DlcList>>(CountryPaintJobsGroup, BuildCountryPaintJobs),
+            new KeyValuePair<string, Func<ScsEts2DlcList>>(PaintJobPacksGroup, BuildPaintJobPacks),
+            new KeyValuePair<string, Func<ScsEts2DlcList>>(PartsGroup, BuildParts),
+            new KeyValuePair<string, Func<ScsEts2DlcList>>(MapsGroup, BuildMaps),
+            new KeyValuePair<string, Func<ScsEts2DlcList>>(TrailersGroup, BuildTrailers),
+            new KeyValuePair<string, Func<ScsEts2DlcList>>(TrucksGroup, BuildTrucks)
+        };
+
+        /// <summary>
+        /// The names of all groups, in the order in which Default() lists them. Each name is
+        /// accepted by ForGroup(). The collection is shared between callers and is read-only.
+        /// </summary>
+        // Must stay below Sections, because static initializers run in source order.
+        public static IReadOnlyList<string> GroupNames { get; } =
+            Array.AsReadOnly(Array.ConvertAll(Sections, section => section.Key));
+
         /// <summary>
         /// Returns a new list of 97 entries each time it is called: 5 Cargo, 35 Country Paint Jobs,
         /// 17 Paint Job Packs, 15 Parts, 9 Maps, 8 Trailers and 8 Trucks. Nothing is cached, so two
@@ -29,14 +64,63 @@
         /// reference, because an item taken from one call's result is never the same object as the
         /// matching item in another call's result.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Two entries share a Value, or an entry stands in a section of another group. Either one
+        /// is a mistake in this source file.
+        /// </exception>
         public static ScsEts2DlcList Default()
         {
-            // The collection initializer calls Add once per element, top to bottom, so list index
-            // follows source position. For example, index 0 is the "dlc_heavy_cargo" entry and the
-            // last index is "dlc_volvo_fh_2024". Inserting a new entry in the middle of its group
-            // shifts the indices of everything after it. Any caller that stores positions instead
-            // of Value strings would then point at a different entry. To keep the grouping intact,
-            // add a new entry inside its group's run.
+            var catalogue = new ScsEts2DlcList();
+            var knownValues = new HashSet<string>();
+
+            // List index follows the table row first and the source position inside the section
+            // second. Inserting an entry shifts the indices of everything after it, so callers
+            // should store Value strings and not positions.
+            foreach (var section in Sections)
+            {
+                foreach (var item in BuildSection(section))
+                {
+                    if (!knownValues.Add(item.Value))
+                    {
+                        throw new InvalidOperationException(
+                            $"DLC value '{item.Value}' is listed more than once.");
+                    }
+
+                    catalogue.Add(item);
+                }
+            }
+
+            return catalogue;
+        }
+
+        /// <summary>
+        /// Returns a new list with the entries of one group only, in the same relative order as in
+        /// Default(). The name has to match one of GroupNames exactly, including case. Values are
+        /// not checked for repeats here, because they must be unique across the whole catalogue
+        /// and only Default() sees all of it.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// No group has that name. An empty list would make a misspelled name look like a group
+        /// without entries.
+        /// </exception>
+        public static ScsEts2DlcList ForGroup(string group)
+        {
+            foreach (var section in Sections)
+            {
+                if (section.Key == group)
+                {
+                    return BuildSection(section);
+                }
+            }
+
+            throw new ArgumentException($"'{group}' is not a group of the DLC catalogue.", nameof(group));
+        }
+
+        /// <summary>
+        /// Packs that add loads to haul.
+        /// </summary>
+        private static ScsEts2DlcList BuildCargo()
+        {
             return new ScsEts2DlcList()
             {
                 new ListItemVariable()
@@ -45,8 +129,8 @@
                     // serve as a unique key. Value and Text are independent strings, not derived
                     // from each other. For example, "dlc_north" is labelled "Scandinavia" and
                     // "dlc_flags_n" is labelled "Norwegian Paint Jobs", so mapping between them
-                    // needs this list. Group names are repeated literals, and a one-character
-                    // difference in any of them would start a separate group. Some labels, such as
+                    // needs this list. Group has to equal the name of the section it stands in,
+                    // or building that section throws. Some labels, such as
                     // the Kässbohrer and Kögel trailer packs, contain non-ASCII letters, so the
                     // source file's encoding must preserve them.
                     Value = "dlc_heavy_cargo",
@@ -81,7 +165,17 @@
                     Text = "Volvo Construction Equipment",
                     Group = "Cargo",
                     Image = @"Data\ModData\SCS\Thumbnails\ets2\dlc\volvo_construction.jpg"
-                },
+                }
+            };
+        }
+
+        /// <summary>
+        /// Paint jobs themed on a single country. Their values all start with "dlc_flags_".
+        /// </summary>
+        private static ScsEts2DlcList BuildCountryPaintJobs()
+        {
+            return new ScsEts2DlcList()
+            {
                 new ListItemVariable()
                 {
                     Value = "dlc_flags_aus",
@@ -326,7 +420,17 @@
                     Text = "USA Paint Jobs",
                     Group = "Country Paint Jobs",
                     Image = @"Data\ModData\SCS\Thumbnails\ets2\dlc\usa.jpg"
-                },
+                }
+            };
+        }
+
+        /// <summary>
+        /// Paint jobs built around a theme, a season or a finish instead of a country.
+        /// </summary>
+        private static ScsEts2DlcList BuildPaintJobPacks()
+        {
+            return new ScsEts2DlcList()
+            {
                 new ListItemVariable()
                 {
                     Value = "dlc_christmas",
@@ -445,7 +549,17 @@
                     Text = "Viking Legends",
                     Group = "Paint Job Packs",
                     Image = @"Data\ModData\SCS\Thumbnails\ets2\dlc\viking_legends.jpg"
-                },
+                }
+            };
+        }
+
+        /// <summary>
+        /// Tuning packs, accessories and other items that are fitted to a truck.
+        /// </summary>
+        private static ScsEts2DlcList BuildParts()
+        {
+            return new ScsEts2DlcList()
+            {
                 new ListItemVariable()
                 {
                     Value = "dlc_actros_tuning",
@@ -550,7 +664,17 @@
                     Text = "Window Flags",
                     Group = "Parts",
                     Image = @"Data\ModData\SCS\Thumbnails\ets2\dlc\window_flags.jpg"
-                },
+                }
+            };
+        }
+
+        /// <summary>
+        /// Map expansions. Their values are short region codes that often differ from the label.
+        /// </summary>
+        private static ScsEts2DlcList BuildMaps()
+        {
+            return new ScsEts2DlcList()
+            {
                 new ListItemVariable()
                 {
                     Value = "dlc_balkan_e",
@@ -613,7 +737,17 @@
                     Text = "West Balkans",
                     Group = "Maps",
                     Image = @"Data\ModData\SCS\Thumbnails\ets2\dlc\west_balkans.jpg"
-                },
+                }
+            };
+        }
+
+        /// <summary>
+        /// Trailer packs, one entry per manufacturer.
+        /// </summary>
+        private static ScsEts2DlcList BuildTrailers()
+        {
+            return new ScsEts2DlcList()
+            {
                 new ListItemVariable()
                 {
                     Value = "dlc_feldbinder",
@@ -669,7 +803,17 @@
                     Text = "Wielton Trailer Pack",
                     Group = "Trailers",
                     Image = @"Data\ModData\SCS\Thumbnails\ets2\dlc\wielton.jpg"
-                },
+                }
+            };
+        }
+
+        /// <summary>
+        /// Complete trucks, one entry per model. Tuning packs for a truck belong to Parts.
+        /// </summary>
+        private static ScsEts2DlcList BuildTrucks()
+        {
+            return new ScsEts2DlcList()
+            {
                 new ListItemVariable()
                 {
                     Value = "dlc_daf_2021",
@@ -728,5 +872,25 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Builds one row of the Sections table and checks that each entry names the group of that
+        /// row. This catches a misspelled group as well as an entry placed in the wrong section.
+        /// </summary>
+        private static ScsEts2DlcList BuildSection(KeyValuePair<string, Func<ScsEts2DlcList>> section)
+        {
+            var items = section.Value();
+
+            foreach (var item in items)
+            {
+                if (item.Group != section.Key)
+                {
+                    throw new InvalidOperationException(
+                        $"DLC value '{item.Value}' has group '{item.Group}' but is listed under '{section.Key}'.");
+                }
+            }
+
+            return items;
+        }
     }
 }
